A checkpoint row built from a query row carries the competitor's full comment, but its COMMENTRYAKU stays null until someone assigns it, although the field is meant to hold the 40-character short form. Any reader that relies on it gets nothing while the comment is there.

COMMENTRYAKU should read as a short form of COMMENT until a value is assigned: one line, line breaks turned into a space, at most 40 characters, ending in "…" when text is cut, with no character split. It stays null while COMMENT is null. An assigned value, even null, is returned untouched.

COMMENTRYAKU is a plain property over m_CommentRyaku today: the getter returns the field and the setter stores whatever it is given. The header says outright that the constructor taking a query row does not set it and that it keeps its default until assigned. For a string that default is null. So a row that arrives with a full comment still reports no short comment at all.

The constructor has everything it needs. It takes EXTEND1 into m_Comment and turns null or empty into String.Empty, so the full text is in hand when the object is made. The field comment beside m_CommentRyaku gives its size as forty characters. The rule for the short form is therefore half written down already; what is missing is the code that applies it, and every place that wants the short form has to supply it by itself.

I see two ways to close the gap. One is to compute the short form in the constructor and store it. That is simple, but COMMENT has its own setter, and a later assignment to it would leave a stored short form describing the old text. The setter would then have to refresh it, and the rule would hang on two places staying in step.

The other way is to work the value out when COMMENTRYAKU is read. Then there is nothing to go stale: the getter looks at m_Comment as it is at that moment. It also covers an object made with the parameterless constructor and filled through its properties. The cost is a short pass over a short string on each read, which I accept for a data row of this kind. I choose this one.

An assigned value has to win, because code that fills COMMENTRYAKU itself must keep getting back what it put in. I could treat a null field as "not assigned", but then a caller that deliberately stores null would start to read a derived text instead. A separate boolean, set by the setter, keeps the two situations apart. Assigned text is returned as it stands, even when it is longer than forty characters, just as the present getter does.

The short form also has to be a single line, since a forty-character abbreviation with a line break in it is hardly usable in a list. I turn each run of control characters between two pieces of text into one space and drop such runs at the beginning and the end. Ordinary spaces, including full-width ones, are left alone, because whoever wrote the comment probably put them there on purpose. COMMENT itself keeps its line breaks.

When the joined line is still too long, a reader should be able to tell that something is missing. I end the cut text with "…" and count that mark within the limit, so the result never exceeds forty. That leaves thirty-nine characters for the text. Spaces that end up directly before the mark are trimmed, which avoids a gap there and can make the result slightly shorter than the limit.

Cutting at a fixed index is not safe for every name or comment. Some kanji take two char values in a .NET string, and a kana can be followed by a separate combining voiced mark. A bare Substring could leave half a pair behind or drop the mark from its kana. StringInfo.ParseCombiningCharacters in the standard library returns the start index of each text element, so I take the last start that does not exceed the thirty-nine available and cut there.

Take a row whose EXTEND1 is "Leads", a carriage return and line feed, then "from 5 km". Under the present lines COMMENT holds that text and COMMENTRYAKU is null. Under the new ones COMMENT is the same, while COMMENTRYAKU reads "Leads from 5 km": the two control characters form one run and become one space. The result has fifteen characters, so it is returned whole and without a mark.

Now take a comment of forty-five plain letters. Today the short form is again null. With the change the line is longer than forty, the element starts run from 0 to 44, and the last one not above thirty-nine is 39. The result is the first thirty-nine letters followed by "…", forty characters in all. A comment of exactly forty letters passes the length check and comes back complete, so the boundary costs nobody a character needlessly.

For a two-char kanji at indexes 38 and 39 of a long line, the starts near the limit are 38 and 40. The cut falls at 38, the kanji is left out entirely, and the result is thirty-eight characters plus the mark. Coming out one below the limit is right here; including the pair and the mark would make forty-one. If a single text element were longer than the space available, only the mark would remain, which is odd but still valid text.

The empty cases need care because null and empty mean different things here. With the parameterless constructor and no COMMENT assigned, m_Comment is null and COMMENTRYAKU stays null as it is now. A query row without a comment gives an empty COMMENT, and the short form then reads as an empty string where it is null today. Code that tests strictly for null on such rows would notice, so callers that do so still have to be checked; String.IsNullOrEmpty gives the same answer either way.

Some wording has to move with the behaviour. The header's statement that COMMENTRYAKU keeps its default becomes false, while the same statement about KUMI remains true, so the two have to be separated. The remark on EXTEND1 in the constructor gains the consequence for the short form, and the property's summary needs to say when the value is derived and when it is not. The limit and the mark become named constants, so the length check and the cut share one number. The two extra namespaces, for StringInfo and StringBuilder, belong to the standard library.

Tests should pin down the lengths first: forty characters unchanged, forty-one cut to thirty-nine plus the mark, and a surrogate pair across the cut left out whole. Next come line breaks at the start, in the middle and at the end. Then the order of assignments: changing COMMENT changes the short form while nothing is assigned, and no longer does once COMMENTRYAKU has been set, whether to text or to null. A last check should confirm that reading the short form leaves COMMENT as it was.

@@ -2,11 +2,14 @@
  * Holds one competitor's row at a checkpoint: the passage record, the record before it and the
  * passage place, alongside the same identity and affiliation fields as the competitor result row.
  * The constructor fills everything from a SQL_SEL061fUnit query row. MinValue records become 0,
- * the comment comes from EXTEND1 and the passage place is parsed from EXTEND2. KUMI and
- * COMMENTRYAKU are not set there and keep their defaults until assigned. ComparerSection orders
+ * the comment comes from EXTEND1 and the passage place is parsed from EXTEND2. KUMI is not set
+ * there and keeps its default until assigned. COMMENTRYAKU is worked out from the comment, as one
+ * line of at most 40 characters, until a value is assigned to it. ComparerSection orders
  * these objects by attendance, passage place, record presence, OPENFLG, passage record and bib.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 
@@ -22,6 +25,7 @@
 		private decimal m_TsuukaKiroku;		//通過記録
 		private string m_Comment;				//個人コメント
 		private string m_CommentRyaku;			//個人コメント略称（４０文字）
+		private bool m_CommentRyakuAssigned;	//個人コメント略称が設定済みか
 		private int m_TsuukaJyuni;				//通過順位
 		private int m_Kumi;						//組
 		private int m_Lane;						//レーン（LAPNO＝０の共通レーン）
@@ -38,6 +42,15 @@
 		private int m_ShukketsuKB;				//出欠区分
         private int m_OpenFlag;                 //記録のみ：１以上
 
+		/// <summary>
+		/// コメント略称の最大文字数（省略記号を含む）
+		/// </summary>
+		private const int CommentRyakuMaxLength = 40;
+		/// <summary>
+		/// コメントを途中で切った場合に末尾へ付ける省略記号
+		/// </summary>
+		private const string CommentRyakuMark = "…";
+
 		#endregion
 
 		#region CM05200DataUnitKanmonのプロパティ
@@ -175,11 +188,25 @@
 		}
 		/// <summary>
 		/// コメント略称
+		/// Until a value is assigned, this is worked out from COMMENT on each read and so follows
+		/// later changes of COMMENT; it is then null only while COMMENT is null.
 		/// </summary>
 		public string COMMENTRYAKU
 		{
-			get{ return m_CommentRyaku; }
-			set{ m_CommentRyaku  = value;}
+			get
+			{
+				// An assigned value is returned as it stands, null and longer texts included.
+				if (m_CommentRyakuAssigned)
+				{
+					return m_CommentRyaku;
+				}
+				return MakeCommentRyaku(m_Comment);
+			}
+			set
+			{
+				m_CommentRyaku = value;
+				m_CommentRyakuAssigned = true;
+			}
 		}
         /// <summary>
         /// Copied from the query row and compared in ascending order after passage place and record
@@ -239,12 +266,79 @@
             // constructor fails.
             m_TsuukaJyuni = String.IsNullOrEmpty(untParamKyougishaInf.EXTEND2) ? 0 : Convert.ToInt32(untParamKyougishaInf.EXTEND2);
 			// EXTEND1 carries the comment; null becomes an empty string, so COMMENT is never null
-			// after this constructor.
+			// after this constructor. COMMENTRYAKU is worked out from it and is not null either.
 			m_Comment = (String.IsNullOrEmpty(untParamKyougishaInf.EXTEND1)) ? String.Empty : untParamKyougishaInf.EXTEND1;
 			m_ShukketsuKB = untParamKyougishaInf.SYUKKETU;
             m_OpenFlag = untParamKyougishaInf.OPENFLG;
 
 		}
+		/// <summary>
+		/// コメントから略称を作成する
+		/// </summary>
+		/// <param name="strParamComment">コメント</param>
+		/// <returns>１行、４０文字以内の略称（コメントがnullの場合はnull）</returns>
+		private static string MakeCommentRyaku(string strParamComment)
+		{
+			if (String.IsNullOrEmpty(strParamComment))
+			{
+				return strParamComment;
+			}
+
+			string strLine = JoinCommentLines(strParamComment);
+			if (strLine.Length <= CommentRyakuMaxLength)
+			{
+				return strLine;
+			}
+
+			// Room is kept for the mark, so the result still fits the limit with it.
+			int intCut = FindCutPosition(strLine, CommentRyakuMaxLength - CommentRyakuMark.Length);
+			return strLine.Substring(0, intCut).TrimEnd() + CommentRyakuMark;
+		}
+		/// <summary>
+		/// 改行などの制御文字の並びを空白１つに置き換え、コメントを１行にする
+		/// </summary>
+		/// <param name="strParamComment">コメント</param>
+		/// <returns>１行にしたコメント</returns>
+		private static string JoinCommentLines(string strParamComment)
+		{
+			StringBuilder sbLine = new StringBuilder(strParamComment.Length);
+			bool blnBreak = false;
+			foreach (char chrText in strParamComment)
+			{
+				if (Char.IsControl(chrText))
+				{
+					blnBreak = true;
+					continue;
+				}
+				// Breaks before the first or after the last text leave no space behind.
+				if (blnBreak && sbLine.Length > 0)
+				{
+					sbLine.Append(' ');
+				}
+				blnBreak = false;
+				sbLine.Append(chrText);
+			}
+			return sbLine.ToString();
+		}
+		/// <summary>
+		/// サロゲートペアや結合文字を分割しない切り取り位置を求める
+		/// </summary>
+		/// <param name="strParamLine">上限より長い文字列</param>
+		/// <param name="intParamLimit">切り取り位置の上限</param>
+		/// <returns>上限以下で最後の文字の開始位置</returns>
+		private static int FindCutPosition(string strParamLine, int intParamLimit)
+		{
+			int intCut = 0;
+			foreach (int intStart in StringInfo.ParseCombiningCharacters(strParamLine))
+			{
+				if (intStart > intParamLimit)
+				{
+					break;
+				}
+				intCut = intStart;
+			}
+			return intCut;
+		}
 		#endregion
 	}
 }
